The completed-game options popup handles a missing game badly. Opened with no parameters, it fails with a bare index error. Opened with something that is not a game, it says nothing, and may keep the game from an earlier opening. The buttons then act on that old game, pass on nothing, or crash partway. We want a bad opening reported at once, saying what was expected and what arrived, and never leaving an old game behind. A button pressed without a game should do none of its work, log which action was refused, and close the popup. Normal openings must behave as they do now.

Initialize is where the trouble starts. It reads parameters[0] without checking that there is one, so an empty array ends in an IndexOutOfRangeException that says nothing about this popup or what it needs. If the first parameter exists but is not a MultiPlayerGame, the if is skipped without a word, and the method goes on to base.Initialize as though all were well. The existing comment even records that mpGame stays unset in that case, but nobody is told at run time.

Unset is also only true for a fresh instance. Nothing in Initialize clears mpGame, so if the same popup object is initialized a second time with a bad parameter, the field still holds the game from the first time. Whether the screen manager reuses instances still has to be checked, but the cost of being wrong is high here: one of the buttons deletes, and it would delete a game the player is not looking at. Clearing the field first removes the question.

The buttons show the effects late and unevenly. ReviewButtonClicked raises its event with a null game, so any failure surfaces in some listener, far from the cause. RematchButtonClicked reads mpGame.GameId in its very first statement and throws a NullReferenceException. DeleteButtonClicked asks the data manager to remove a null game before anything else, and going by its comment it needs the game id next, so it most likely throws before it reaches the step that closes the popup. The player is left with a panel whose buttons do nothing sensible.

Take one concrete input. CompletedGamePanel opens the popup with its _mpGame, and if that field is null the parameter array probably arrives holding a single null. Today the type test is false, nothing is logged, and a tap on rematch throws. With the new lines Initialize logs that the popup expected a MultiPlayerGame as its first parameter but received null, and a tap on rematch logs that the popup cannot run 'rematch' because it has no game, then closes. If a string were passed instead, the first message would end in String. With an empty array, the index exception gives way to a message that the popup was opened without parameters.

I considered throwing an ArgumentException from Initialize instead. That would be louder, but it would interrupt the opening halfway and skip base.Initialize, which today still runs when the type is wrong. I would rather keep that and report through Debug.LogError. The empty case now reaches the base class too, which is a deliberate difference; I should check that the base does not index into the array itself.

For the buttons, a single private check, CanRunAction, is better than three copies of the same test and text. It takes the action name so the log tells which button was pressed, and it goes first in each handler. In rematch that matters because the tracking call comes first, and in delete because the completed list must not be touched. When the game is missing it calls HardwareBackButtonPressed, the back-button path that the delete handler's comment already describes as its way of closing. Merely returning would leave the player with an open popup in which every button is dead.

With a valid game nothing should differ. The field is set to the same object, the check returns true without logging, and each handler goes on to its old statements in their old order. The public handler names stay as they are, since the buttons are probably wired to them in the prefab. The comments need attention as well: the one in Initialize about mpGame staying unset no longer tells the whole story, and the file header should mention what a handler does without a game.

A test should pin down four openings: a real game, an empty array, a null first element and an object of another type. The last three should each log one error and leave no game, including when a good opening came before on the same instance. For each button without a game, it should then check that one error carrying the action name is logged, that the popup is asked to close, and that no event, tracking call or list removal happens.

@@ -2,7 +2,7 @@
  * Options popup for a finished multiplayer game. It stores the game passed in when the popup
  * opens, slides a panel in and out, and turns its buttons into review, rematch and delete actions
  * on that game. Initialize must run before any button handler, because every handler reads the
- * stored game.
+ * stored game. A handler that finds no game logs an error and closes the popup instead.
  */
 using DG.Tweening;
 using ObsaRioEngine;
@@ -19,11 +19,24 @@
 
     public override BaseScreen Initialize(params object[] parameters)
     {
-        // If the first parameter is any other type, mpGame stays unset, but the base class still
-        // receives the whole parameter array.
-        if (parameters[0] is MultiPlayerGame)
+        // A game from an earlier opening must not survive a bad parameter, or the buttons would
+        // act on the wrong game.
+        mpGame = null;
+
+        // A missing or wrong first parameter is reported and leaves mpGame unset, but the base
+        // class still receives the whole parameter array.
+        if (parameters == null || parameters.Length == 0)
+        {
+            Debug.LogError("CompletedGameOptionsPopup was opened without parameters; expected a MultiPlayerGame as the first one.");
+        }
+        else if (parameters[0] is MultiPlayerGame)
         {
             mpGame = (MultiPlayerGame)parameters[0];
+        }
+        else
+        {
+            string received = parameters[0] == null ? "null" : parameters[0].GetType().Name;
+            Debug.LogError("CompletedGameOptionsPopup expected a MultiPlayerGame as its first parameter but received " + received);
         }
 
         return base.Initialize(parameters);
@@ -45,13 +58,37 @@
         });
     }
 
+    // Without a stored game no button can do its work, so the action is refused, the error names
+    // it, and the popup closes rather than staying open with dead buttons.
+    private bool CanRunAction(string actionName)
+    {
+        if (mpGame != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("CompletedGameOptionsPopup cannot run '" + actionName + "' because it has no game.");
+        HardwareBackButtonPressed();
+        return false;
+    }
+
     public void ReviewButtonClicked()
     {
+        if (!CanRunAction("review"))
+        {
+            return;
+        }
+
         GameEvents.RaiseOnMultiplayerGameClicked(mpGame);
     }
 
     public void RematchButtonClicked()
     {
+        if (!CanRunAction("rematch"))
+        {
+            return;
+        }
+
         Track.TrackCounter("game", mpGame.GameId, "rematch", "game_screen", "", "", mpGame.GetOpponentRefId(), "", "");
         string gameLocation = "rematch";
         string screenLocation = "main";
@@ -62,6 +99,11 @@
 
     public void DeleteButtonClicked()
     {
+        if (!CanRunAction("delete"))
+        {
+            return;
+        }
+
         // The game is first dropped from the completed list. Panels are then told by game id to
         // remove themselves, and last the popup closes itself through the back-button path.
         MultiplayerGameDataManager.instance.RemoveGameFromCompletedList(mpGame);
